The binary file tests only try the smallest shapes. The Int16 image writer is checked with two slices, where reversing the slice order and swapping neighbouring slices give the same bytes. The ROI writer is checked with one value above 255 and no values at the byte edges. The float writer is checked with one slice and four ordinary values. Wanted: cases for three slices, for byte wrap-around at 255/256/511, for float values that only survive if their bits are kept exactly, and for a multi-slice float volume read back into a fresh Data.

The first test writes Int16 frames and images and an ROI file, and compares the raw bytes with values worked out by hand. The image part uses `KTest.NewData(2, 1, 2)`: two slices, and the comment says the last slice comes first. With only two slices, a writer that reverses the whole slice order and a writer that swaps slices in pairs produce the same eight bytes. So the test cannot tell them apart. It pins down far less of `WriteImagesInt16` than its comment claims.

I want a third slice. A volume of width 1, height 1 and three slices holding 1, 256 and 65535 should come out as 255 255, then 1 0, then 0 1 if the order is reversed as a whole. That is slice 2 big-endian, then slice 1, then slice 0. A pairwise swap would put slice 1 first and give 1 0, 0 1, 255 255. The two results now differ. I keep height at 1 so that any row handling inside a slice stays out of the picture. The existing case already shows that the order inside a slice is kept.

The ROI check writes 0, 1, 2, 300 and expects 0, 1, 2, 44. This shows that only the low byte is kept, not a clamp to 255. The edges are still open. I add 255, 256, 511 and 7, and the expected bytes are 255, 0, 255, 7. If the writer clamped, 256 would give 255 and 511 would give 255, so the 0 in second place separates the two behaviours. The file is written under a new name in the same folder. That way the check does not depend on whether `SaveROI` truncates a file that is already there.

The float round trip is the larger gap. `FloatImagesKeepTheirHeaderOnARoundTrip` writes 1.5, -2, 1e6 and 0.25. Each of these would survive even a writer that converts through double, or one that formats and parses text. The test also compares floats with `Assert.Equal`. That treats -0 and 0 as equal, so a writer that loses the sign of zero would pass. The values that show whether the pixels really go through as four raw bytes are NaN, both infinities, `float.MaxValue`, `float.Epsilon` (a subnormal) and -0.

I write these as a theory with one `InlineData` per value. These are all C# constants, so they can be attribute arguments. Each case writes the special value next to an ordinary 1.5 in a 2 by 1, one-slice, one-frame image, then reads it into `KTest.NewData(0, 0, 0)` as the existing test does. I compare the special pixel through `BitConverter.GetBytes` on both sides. That is the only comparison that tells -0 from 0 and does not depend on how NaN equality is defined. It needs `using System;`, which the file does not have yet. The 1.5 next to it catches a pixel that is shifted or swapped.

I considered putting these values into the existing round-trip test instead. That test already asserts the header field by field, and with plain value equality. Mixing in bit comparisons would make its one array assertion harder to read, and a single failure would hide the others. A theory reports each value on its own.

For the one-frame data I set `framed` to { 0, 1000 } and `framest` to { 0, 0 }. This follows the pattern of the existing test, where two frames have three entries and index 0 is a leading zero. I leave the other header fields at whatever `KTest.NewData` gives. The writer probably copes with unset strings, since the header is built from plain text fields. That still has to be checked when the test first runs.

The last gap is shape. The only float image written has height 1, one slice and two frames. A reader that took the width and height from the header but mixed up slices or rows would still pass. I add a volume of width 3, height 2, two slices and one frame, `KTest.NewData(3, 2, 2, 1)`. It holds twelve different values, i * 0.5 - 3 for i from 0 to 11, so -3, -2.5, and so on up to 2.5. Every value is distinct, so any reordering on the way out or back in shows up in `Assert.Equal(values, image)`.

The reader again starts from a zero-sized Data. Width 3, height 2, slice 2 and maxframe 1 must therefore all come from the header, and I assert them together as the existing test does. I also check that the header ends with HEADER_END exactly 48 bytes before the end of the file, which is twelve floats of four bytes. That pins down that the pixels follow the header directly and that nothing is padded or left out for a taller volume.

This last test does not assert the slice order inside the float file. The existing tests do not show what that order is for floats, and a round trip is the contract that matters to callers. The Int16 three-slice byte check covers ordering where the bytes are already known by hand.

Nothing in the existing cases changes or gets weaker. Every current assertion stays as it is. The three-slice Int16 check and the ROI edge check sit in the first test next to the cases they extend, and they use the same temporary folder. The float theory and the multi-slice float test are new methods that each get their own folder from `KTest.NewFolder`. `Enumerable` comes from the existing `System.Linq` import, so the only new import is `System` for `BitConverter`.

@@ -5,6 +5,7 @@
  * field of a Data, writes a float image, reads it into a fresh Data and compares each field and
  * value.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,11 +36,48 @@
             K.File.WriteImagesInt16(volume, new[] { 1, 2, 513, 4 });
             // Slice 1 (513, 4) is written first as 2, 1, 0, 4, then slice 0 (1, 2) as 0, 1, 0, 2.
             Assert.Equal(new byte[] { 2, 1, 0, 4, 0, 1, 0, 2 }, System.IO.File.ReadAllBytes(volume.filename));
+            // With three slices the order is reversed as a whole, not swapped in pairs: slice 2
+            // (65535) comes first as 255, 255, then slice 1 (256) as 1, 0 and slice 0 (1) as 0, 1.
+            Data tall = KTest.NewData(1, 1, 3);
+            tall.filename = Path.Combine(folder, "images3");
+            K.File.WriteImagesInt16(tall, new[] { 1, 256, 65535 });
+            Assert.Equal(new byte[] { 255, 255, 1, 0, 0, 1 }, System.IO.File.ReadAllBytes(tall.filename));
 
             volume.filename = Path.Combine(folder, "roi");
             ROI.SaveROI(new[] { 0, 1, 2, 300 }, volume);
             // One byte per voxel in the order given, so 300 keeps only its low byte 44.
             Assert.Equal(new byte[] { 0, 1, 2, 44 }, System.IO.File.ReadAllBytes(volume.filename));
+
+            volume.filename = Path.Combine(folder, "roi2");
+            // 255 is the largest value that fits; 256 wraps to 0 and 511 to 255, so nothing is
+            // clamped.
+            ROI.SaveROI(new[] { 255, 256, 511, 7 }, volume);
+            Assert.Equal(new byte[] { 255, 0, 255, 7 }, System.IO.File.ReadAllBytes(volume.filename));
+        }
+
+        [Theory]
+        [InlineData(float.NaN)]
+        [InlineData(float.PositiveInfinity)]
+        [InlineData(float.NegativeInfinity)]
+        [InlineData(float.MaxValue)]
+        [InlineData(float.Epsilon)]
+        [InlineData(-0f)]
+        public void FloatPixelsKeepEveryBitOnARoundTrip(float value)
+        {
+            Data data = KTest.NewData(2, 1, 1, 1);
+            data.filename = Path.Combine(KTest.NewFolder(), "edge.hunm");
+            data.framed = new[] { 0, 1000 };
+            data.framest = new[] { 0, 0 };
+            // The value sits next to an ordinary one so that a shifted or swapped pixel shows up too.
+            K.File.WriteImagesfloat(data, new[] { value, 1.5f });
+
+            Data read = KTest.NewData(0, 0, 0);
+            read.filename = data.filename;
+            float[] image = new float[2];
+            K.File.ReadImagesfloat(read, ref image);
+            // The bits are compared, because NaN never equals itself under == and -0 equals 0.
+            Assert.Equal(BitConverter.GetBytes(value), BitConverter.GetBytes(image[0]));
+            Assert.Equal(1.5f, image[1]);
         }
 
         [Fact]
@@ -96,5 +134,29 @@
             Assert.Equal(new[] { -150.5, 20, 3 }, new[] { read.ipp.x, read.ipp.y, read.ipp.z });
             Assert.Equal(new double[] { 0, 0, 0 }, new[] { read.position.x, read.position.y, read.position.z });
         }
+
+        [Fact]
+        public void FloatImagesWithSeveralSlicesComeBackInTheirOrder()
+        {
+            // Width 3, height 2, two slices and one frame: twelve values, each one different, so a
+            // swapped slice or row is caught.
+            Data data = KTest.NewData(3, 2, 2, 1);
+            data.filename = Path.Combine(KTest.NewFolder(), "volume.hunm");
+            data.framed = new[] { 0, 1000 };
+            data.framest = new[] { 0, 0 };
+            float[] values = Enumerable.Range(0, 12).Select(i => i * 0.5f - 3f).ToArray();
+            K.File.WriteImagesfloat(data, values);
+
+            byte[] bytes = System.IO.File.ReadAllBytes(data.filename);
+            // Twelve floats of 4 bytes follow the header directly.
+            Assert.EndsWith("HEADER_END", Encoding.ASCII.GetString(bytes, 0, bytes.Length - 48));
+
+            Data read = KTest.NewData(0, 0, 0);
+            read.filename = data.filename;
+            float[] image = new float[12];
+            K.File.ReadImagesfloat(read, ref image);
+            Assert.Equal(values, image);
+            Assert.Equal(new[] { 3, 2, 2, 1 }, new[] { read.width, read.height, read.slice, read.maxframe });
+        }
     }
 }
